In the dialog's broker list every tick has to be changed item by item. Items start ticked, so someone who wants a single broker must untick all the others first. While the list has focus, Ctrl+A should tick every broker and Ctrl+Shift+A should untick every broker, so that a narrow or full selection takes only a few keystrokes. Other keys keep their current effect.

The constructor adds broker items with Checked = true and then hooks only KeyUp on lvBrokers. Nothing there acts on the list as a whole, so ticks change one item at a time. Starting fully ticked suits somebody who wants everything, but it is awkward for the opposite case: with n brokers, keeping one means unticking n - 1. The dialog is opened with the list requested from both DividendWriter and RecordCopier, so the shortcut helps in more than one workflow.

I want two separate shortcuts and not one that flips between all and none. A flip needs a rule for mixed states, and it misbehaves when the key is held down, because auto-repeat would keep reversing it. Ticking all and unticking all are each idempotent: a repeated Ctrl+A sets the same value again and the outcome does not depend on how long the key stays down.

The existing handler for the list runs on key release, and extending it would be the shortest route. It is a poor fit for a combination, though. If the user lets go of Ctrl a moment before A, the release of A arrives without the Control modifier and the shortcut silently does nothing. A separate KeyDown handler sees the modifiers as they are when A goes down, so I hook that next to the KeyUp subscription and leave the release handler alone. I also set SuppressKeyPress on a match, so the list does not go on to treat the combination as typed input.

Comparing KeyData with the full combination keeps the match exact. Ctrl+Alt+A, which AltGr can produce on some keyboard layouts, matches neither case, and a plain A passes through untouched. Take the last two items added, both ticked at the start. Today Ctrl+Shift+A has no handler of ours and leaves them true and true; with the new handler they become false and false, and ticking one afterwards gives true for that one only. If one has been unticked by hand, Ctrl+A brings the pair from true and false to true and true. When the dialog is opened without the list, as DataGridForm does, lvBrokers is invisible and cannot take focus, so the shortcuts have no effect there.

Unticking everything is meant as a step on the way to a choice, not as a valid answer. The confirm code probably refuses an empty selection already, and that is worth checking. Tests should pin down both combinations from a mixed starting state, a repeated KeyDown giving the same result, and Ctrl+Alt+A and plain A changing no tick. Neither constructor argument nor result member changes, so callers need no adjustment.

@@ -52,6 +52,8 @@
       lvBrokers.Items.Add(new ListViewItem(DataFeedForm.LookupText(6L, 3, 851695769)) { Checked = true, Tag = BrokerGridPanel.BrokersColumns.IbBroker });
       lvBrokers.Items.Add(new ListViewItem(SymbolManager2.Resources.Forms.OptionsPanel.LookupText(3L, 224317089, null, 2)) { Checked = true, Tag = BrokerGridPanel.BrokersColumns.ZENVIREL });
       lvBrokers.Items.Add(new ListViewItem(DataFeedForm.LookupText(13L, 1, 851695749)) { Checked = true, Tag = BrokerGridPanel.BrokersColumns.T3Broker });
+      // Shortcuts with modifiers use KeyDown: on KeyUp the modifier may already be released.
+      lvBrokers.KeyDown += new KeyEventHandler(LvBrokersKeyDown);
       lvBrokers.KeyUp += new KeyEventHandler(LvBrokersKeyUp);
 
       if (!_showBrokers) {
@@ -77,6 +79,32 @@
         // Setting DialogResult before Close lets a ShowDialog caller see Cancel.
         DialogResult = DialogResult.Cancel;
         Close();
+      }
+    }
+
+    /// <summary>Key pressed in the broker list: Ctrl+A ticks all, Ctrl+Shift+A unticks all</summary>
+    /// <param name="sender">None</param>
+    /// <param name="e">Event arguments</param>
+    private void LvBrokersKeyDown(object sender, KeyEventArgs e) {
+      // KeyData holds the key with all its modifiers, so Ctrl+Alt+A matches neither case.
+      switch (e.KeyData) {
+        case Keys.Control | Keys.A:
+          SetAllBrokersChecked(true);
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Control | Keys.Shift | Keys.A:
+          SetAllBrokersChecked(false);
+          e.SuppressKeyPress = true;
+          break;
+      }
+    }
+
+    /// <summary>Set the tick of every broker in the list</summary>
+    /// <param name="isChecked">New state of every item</param>
+    private void SetAllBrokersChecked(bool isChecked) {
+      // Only the list changes here. Selection is still written when the user confirms.
+      foreach (ListViewItem item in lvBrokers.Items) {
+        item.Checked = isChecked;
       }
     }
 
